When a project does not open, the main window leaves too little behind to tell why. A refused file just ends with no project, a load that throws does not say which file or step was involved, and a recent-projects entry that is rejected is logged without its path. Opening a project, from the recent list or at startup, should leave diagnostic output naming the file, the step reached, the system being built, the time taken and the outcome. What users see, what is returned and which exceptions reach callers must stay as they are.

The load in OpenSystemForms has three outcomes, and in these lines none of them leaves a record. OpenFile returns true and the tabs are built, or it returns false and the toolbars are disabled with CurrentProject set to null, or something throws and the finally block runs on the way out. A false return is the worst of these for support. The window ends up without a project, and nothing written here says which path was tried or that the loader turned it down.

The exception case is only a little better. Whoever catches the exception probably logs it, but the exception need not carry the path. It also does not say plainly whether the file was still being read or the tabs were already going up. The method itself holds the filename and knows how far it got, so this is the natural place to record both. Doing it in each caller would mean repeating the same text, and a caller that invokes OpenSystemForms directly, as the persistence tests do, would get nothing.

I choose the standard System.Diagnostics.Trace class over the Logger already used in this window. The Logger call I have in front of me takes an exception, and a successful open or a false return has no exception to hand over. Making one up just to carry a message would put an error without a stack trace into a log that so far receives real ones, and I would have to check how Logger copes with that. Trace has information, warning and error levels, formats its arguments, and can be sent to a file through configuration. The existing Logger.Log(e) call stays where it is.

Inside the load I keep a short text for the current stage and a Stopwatch. The stage starts as clearing the previous project, becomes reading the file just before OpenFile, and becomes building the tabs once OpenFile has returned true. A general catch writes the path, stage, elapsed time and full exception, then rethrows with a bare throw. The same exception object therefore reaches the caller with its stack trace intact, and the finally block still does its work. The opening message sits inside the try, so loadingProject cannot be left true by a trace listener that misbehaves. That matters because TCanvas checks this flag.

Take C:\jobs\site.vrf, a path that no longer exists, and assume OpenFile answers false. At present the method disables the toolbars, sets CurrentProject to null and leaves opened false, with no output from these lines. With the change it does the same, but first writes that the project is opening and then a warning that OpenFile returned false, with the milliseconds and "file exists: False". The existence check separates a moved file from one that is present but refused. File.Exists returns false for an unusable path and does not throw, so it adds no new failure.

Tab building needs finer detail than a single stage. For a project with systems North, East and Roof, a failure while East is being built gives an exception that need not mention East at all. I number each system and write its name before TfrmSystem.Create runs, so the output ends with "Building tab 2 for system 'East'." followed by the error from the load. If the failure comes after the loop, the last name is simply the last system, and the stack trace in the error message settles which case it is. The running number also shows how many tabs were started.

The recent-projects list has a similar gap. When an entry raises an ArgumentException, the exception is logged but the entry that caused it is not, so a bad line in that file is hard to find. I write the entry next to the existing log call, and after the loop the number of entries read and shown. With three entries of which one is rejected, today there is one logged exception. Afterwards there is also a warning with the rejected text and a line saying 3 read and 2 shown. A missing recent-projects file gets its own message, because an empty menu otherwise looks the same either way.

Two decisions around the load deserve a line as well. Clicking a recent project does nothing when CloseProject returns false, and that silent return now says which project was not opened. At startup, a chosen file that does not open is replaced by an empty project. Without a record, that looks to a user as if their project had lost its contents, so I write a warning just before NewProject runs. The control flow of both branches is unchanged.

The messages pass paths and system names as format arguments, never as part of the format string, so a file name containing braces cannot break formatting. The Trace methods are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. None of the arguments changes any state, so a build without the symbol behaves the same. The output does contain full local paths, which is its purpose.

A test can attach a TraceListener that collects text and call OpenSystemForms on the window. For a valid file it should find the opening message, one numbered message per system and the final message with the time. For a file the loader refuses, it should find the warning and a false result. For a load that throws, it should check that the original exception type still arrives, that the error message names the path and stage, and that loadingProject is false afterwards. Elapsed values should be matched as numbers and not compared exactly.

@@ -29,6 +29,7 @@
 using ValnoVo;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraBars.Docking;
 
 #endregion
@@ -530,10 +531,17 @@
                     }
                     catch (ArgumentException e)
                     {
+                        // The exception does not have to contain the entry, so it is traced too.
+                        Trace.TraceWarning("Recent project entry '{0}' could not be added to the menu.", name);
                         Logger.Log(e);
                     }
                 }
+                Trace.TraceInformation("Recent projects: {0} entries read, {1} shown.", list.Count, count);
             }//if
+            else
+            {
+                Trace.TraceInformation("Recent projects file '{0}' does not exist.", TLog.mruFile);
+            }
             pmMRU.EndUpdate();
         }
 
@@ -544,7 +552,12 @@
         private void OnRecentItemClick(object sender, ItemClickEventArgs e)
         {
             if (!CloseProject(CurrentProject))
+            {
+                Trace.TraceInformation(
+                    "Recent project '{0}' was not opened: the current project was not closed.",
+                    e.Item.Tag);
                 return;
+            }
 
             try
             {
@@ -669,7 +682,12 @@
                             // If the chosen file cannot be opened, an empty project is created
                             // instead. Unlike the new-project branch, no system is added to it.
                             if (!OpenSystemForms(startup.fileToOpen))
+                            {
+                                Trace.TraceWarning(
+                                    "Startup: project '{0}' was not opened, an empty project is created instead.",
+                                    startup.fileToOpen);
                                 NewProject(TALVATOApplication.translateString(175) + " 1");
+                            }
                         }
                         else
                         {
@@ -724,24 +742,45 @@
             // loadingProject stays true for the whole load and is reset in finally.
             loadingProject = true;
 
+            // The stage and the elapsed time are only used in the trace messages, to show how far
+            // a load got before it ended.
+            var stage = "clearing the previous project";
+            var loadTime = Stopwatch.StartNew();
+
             try
             {
+            Trace.TraceInformation("Opening project '{0}'.", filename);
             Cursor.Current = Cursors.WaitCursor;
             // CurrentProject is cleared before loading, so nothing reads the previous project
             // while the new one loads.
             CurrentProject = null;
+            stage = "reading the file";
             if (_persistenceManager.OpenFile(filename))
             {
                 opened = true;
 
+                stage = "building the tabs";
                 CreateSystemTabsAfterLoad();
+                Trace.TraceInformation("Opened project '{0}' in {1} ms.",
+                    filename, loadTime.ElapsedMilliseconds);
             }
             else
             {
+              // File.Exists tells a moved or deleted file from one that is there but was refused.
+              Trace.TraceWarning(
+                  "Project '{0}' was not opened: OpenFile returned false after {1} ms (file exists: {2}).",
+                  filename, loadTime.ElapsedMilliseconds, File.Exists(filename));
               DisableToolbarsWhenNoProject();
               CurrentProject = null;
             }
 
+            }
+            catch (Exception ex)
+            {
+            // Only the trace is written here. The exception goes on to the caller unchanged.
+            Trace.TraceError("Loading project '{0}' failed while {1}, after {2} ms: {3}",
+                filename, stage, loadTime.ElapsedMilliseconds, ex);
+            throw;
             }
             finally
             {
@@ -802,8 +841,17 @@
             sysControl.Text = TALVATOApplication.translateString(320);
             sysControl.Show();
 
+            Trace.TraceInformation("Closed {0} tabs and opened the project overview tab.", openForms.Count);
+
+            // Each system is named before its tab is built, so when building a tab throws, the
+            // last name in the trace is the system concerned.
+            var tabNumber = 0;
             foreach (Vrf.Presentation.ViewModels.SystemViewModelBase inputSystem in CurrentProject.Systems)
             {
+                tabNumber++;
+                Trace.TraceInformation("Building tab {0} for system '{1}'.",
+                    tabNumber, inputSystem.SystemName);
+
                 TfrmSystem childForm = TfrmSystem.Create(DrawingProvider.Drawings, inputSystem);
 
                 childForm.Text = inputSystem.SystemName;
